When a shell start in the test harness fails before the application gets to run, the access-control server it has already started stays open, although later tests share the same application domain. Stopping has the same gap: if closing the shell or its root work item throws, whatever comes after it is never released. A failure during that cleanup also replaces the error that made the start fail.

A failed start or stop should release everything the shell opened. The start error must always reach the test, together with any cleanup errors, and several cleanup errors should be reported together.

The harness constructor acquires things in order: it starts the access-control server, creates the root services, builds the `ShellApplication` by reflection and then calls its `Run`. Only that last call sits inside the `try`. If `CreateRootServices` or the `Activator.CreateInstance` call throws, the exception leaves the constructor while `acpServer` already holds a started server. The caller never receives an instance, so a `using` around `Start` has nothing to dispose, and nobody else holds the reference.

That matters more here than in an ordinary fixture, because the class comment says that the shell runs in an application domain of its own and that test bodies run there. A server left over from one test is therefore still alive when a later test calls `Start`. If the server listens on a fixed address, which I have not checked, the second start probably fails on it, and the failure shows up in a test that did nothing wrong.

The second weakness is in `Dispose`. It disposes the shell, then the root work item, then the server, as three plain statements. An exception from the first skips the other two, and an exception from the second skips the server. Tearing down a window tree or a work item with open children is exactly where an exception is plausible, so the server, which is last, is the most exposed of the three.

The two meet in the `catch` of the constructor, which calls `Dispose` and then rethrows. If `Dispose` throws there, the rethrow is never reached and the caller gets the cleanup error instead of the start error. A half-started shell is the most likely one to clean up badly, so the useful message gets lost in just the case where it is needed.

Take a concrete start where `CreateRootServices` throws an `InvalidOperationException`. Under the present lines it goes straight out, `acpServer` is never disposed and `application` is still null. Under the new lines the `catch` runs the release: the two steps on the application do nothing because it is null, the server is disposed, no cleanup failure is collected, and the same `InvalidOperationException` is rethrown with a bare `throw`.

Now take a start where `Run` throws error A and disposing the shell then throws error B. Today the caller sees B, while A is gone and both the work item and the server are skipped. With the change all three steps are attempted, and the caller gets an `AggregateException` whose first inner exception is A and whose second is B. Putting the start error first is deliberate, since it is the cause and the rest is aftermath.

Simply moving the `try` upwards would not be enough. The present `Dispose` reads `application.Shell` without a null check on `application`, so a failure before the application exists would turn into a `NullReferenceException` out of the cleanup, and the server would still be skipped. The null-tolerant access on `application` and the wider `try` have to come together. The server start itself can stay outside, because if that call throws there is nothing in our hands yet to release.

For the release I considered nested `finally` blocks, which would guarantee that each step runs. They would not solve the masking, though: when two nested steps throw, the later exception replaces the earlier one, and the constructor still could not tell a start error from a cleanup error. Collecting the failures in a list lets both callers decide. The constructor puts its own error in front, and `Dispose` reports what there is. The order of release stays shell, work item, server.

Callers should notice as little as possible. A clean stop behaves as before. If exactly one step fails, `Dispose` throws that same exception and not a wrapper, and I use `ExceptionDispatchInfo` so that its original stack trace survives being stored and thrown later. Only with two or more failures does an `AggregateException` appear, where today the first exception would have hidden the fact that the remaining steps never ran. That needs two more imports, one for the list and one for the dispatch info.

The access-check tests start the shell with a SID that lacks the right and expect an exception. When the refusal comes out of `Run` and the cleanup goes through, the bare `throw` hands over the same exception object as now, so an assertion on its type or text holds. Only a refusal whose cleanup also fails changes shape. An error thrown inside the shell's constructor still arrives wrapped by the reflection call, and I leave that alone because it already carries its cause.

Two limits remain. If a test body fails inside a `using` and the disposal fails as well, the language still lets the disposal error win. `Dispose` has no knowledge of the body's exception, so I do not try to cure that here. And when the application object is never built, the root services created just before it are dropped without being disposed. Whether they hold anything that needs it still has to be checked in the program itself, and the present lines do not dispose them directly in any case.

A test worth having starts the shell for the refused user, expects the exception, and then starts and disposes a second shell in the same body, which pins that a failed start leaves room for the next one. The earlier failure points are harder to provoke without a seam in the program's own startup, and I would not add one only for this. The comments on the class and on `Start` should state the guarantee, so that whoever adds another acquisition to the constructor knows it has to be covered by the release as well.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using LanneTra.Security.Authentication;
 using LorreNor.Security.Authorization;
@@ -18,7 +20,8 @@
     /// Shell.acp.json, the root services of Program.CreateRootServices and the shell application's own Run (what
     /// MainInEnvironment calls, without its message boxes; the host's message loop is not run). The client hosting and the
     /// signed-in user are process-wide, so the shell runs in an application domain of its own that reads the program's
-    /// config; a test's body runs there through <see cref="Run"/>.
+    /// config; a test's body runs there through <see cref="Run"/>. The tests share that domain, so a start or a stop that
+    /// fails still releases everything the shell has opened.
     /// </summary>
     internal sealed class UcShellHarness : IDisposable
     {
@@ -39,23 +42,28 @@
                     new Claim(AcpUserClaims.EsaipUserSid, userSid),
                 }, AcpUserClaims.EsaipUserName)));
             acpServer = global::Shell.Program.StartAcpServer(out var authorizationService);
-            var root = global::Shell.Program.CreateRootServices(authorizationService, out _);
-            application = (ShellApplication)Activator.CreateInstance(typeof(ShellApplication),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { root }, null);
             try
             {
+                var root = global::Shell.Program.CreateRootServices(authorizationService, out _);
+                application = (ShellApplication)Activator.CreateInstance(typeof(ShellApplication),
+                    BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { root }, null);
                 application.Run();
             }
-            catch
+            catch (Exception startFailure)
             {
-                Dispose();
-                throw;
+                // No caller gets this instance, so what is open by now is released here.
+                var failures = Release();
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, startFailure);
+                throw new AggregateException("The shell did not start, and releasing what it had opened failed too.", failures);
             }
         }
 
         /// <summary>
         /// Starts the shell for the user of Shell.exe.config, or for the user with this SID, checking the user's right to
-        /// work in the client when asked.
+        /// work in the client when asked. A start that fails throws its own error; when the cleanup after it fails too, an
+        /// <see cref="AggregateException"/> holds the start's error first and the cleanup's errors after it.
         /// </summary>
         public static UcShellHarness Start(string userSid = null, bool needCheckAccess = true) => new UcShellHarness(userSid, needCheckAccess);
 
@@ -99,11 +107,42 @@
             }
         }
 
+        /// <summary>
+        /// Stops the shell. Every part is released even when an earlier one fails; a single failure is thrown as it is,
+        /// several are thrown together.
+        /// </summary>
         public void Dispose()
         {
-            application.Shell?.Dispose();
-            application.RootWorkItem?.Dispose();
-            acpServer?.Dispose();
+            var failures = Release();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several parts of the shell failed to stop.", failures);
+        }
+
+        /// <summary>
+        /// Releases what has been opened so far, the access-control server last, and returns what failed on the way. The
+        /// application is missing when the start failed before it was created.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            TryRelease(() => application?.Shell?.Dispose(), failures);
+            TryRelease(() => application?.RootWorkItem?.Dispose(), failures);
+            TryRelease(() => acpServer?.Dispose(), failures);
+            return failures;
+        }
+
+        private static void TryRelease(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 
